The hub's log files always go to a logs folder built by gluing backslashes onto the application directory. On Linux the backslashes are not separators, so the "folder" ends up as part of a file name in the application directory. The size cap, retention count and file level are fixed in code, the API sink always receives every event, and the event log sink cannot be switched off on Windows. Operators should be able to choose the log directory, retention, size limit, the minimum levels for the file and API sinks, and whether the event log is used, through normal configuration. Anything they leave unset should keep today's defaults.

Today the Serilog setup in `CreateHostBuilder` builds the rolling file path by interpolating `AppDomain.CurrentDomain.BaseDirectory` with the literal `\\logs\\system-.log`. It passes `fileSizeLimitBytes: 1073741824`, `rollingInterval: RollingInterval.Day` and `retainedFileCountLimit: 31`, and wraps the file sink in a sub-logger restricted to `LogEventLevel.Verbose`. The `ApiLogSink` sub-logger is also pinned to Verbose. On Windows the event log sink is added unconditionally whenever `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` is true. None of these values can be changed without rebuilding, even though the host already layers `EC_ONPREMISE_`-prefixed environment variables over appsettings.

The hard-coded separator is a real defect, not just inflexibility. On Windows the base directory ends in a backslash, so the path becomes `C:\hub\\logs\system-.log`. Windows tolerates the doubled separator, and the files land in `C:\hub\logs`. On Linux, with a base of `/opt/hub/`, the same interpolation gives `/opt/hub/\logs\system-.log`. There, backslash is an ordinary character, so the directory is `/opt/hub` and every daily file gets a name starting with `\logs\system-`. There is no logs folder, and the files are awkward to handle from a shell. The host is clearly meant to run off Windows too, since the event log sink is already guarded by a platform check.

Retention and size are the next things an operator wants to tune. A site with little disk space might want fewer than 31 days, and a busy one might want a larger or unlimited file. A service installed under Program Files usually should not write next to its binaries at all. The Verbose level on the API sink is also costly: every trace event is handed to `ApiLogSink`, which probably ships it somewhere over the network. And a host installed without the rights to register an event source may want the event log off entirely, instead of relying on `manageEventSource: true` succeeding.

I read the new settings from a `HubLogging` configuration section through `context.Configuration`. Because the `EC_ONPREMISE_` environment variables are added after the default sources, `EC_ONPREMISE_HubLogging__Directory` and its siblings work with no further wiring and override appsettings. I keep this separate from the `Serilog` section that `ReadFrom.Configuration` consumes. Describing whole sinks in that section would let people configure them, but it would also duplicate or fight the sinks added in code. The event log sink and `ApiLogSink` cannot be expressed there anyway, since the latter needs the host's service provider. A small dedicated section that only tunes the code-defined sinks keeps one source of truth for which sinks exist.

Each value goes through `GetValue` with the current constant as its default: `1073741824L` for the size, `31` for retention, `LogEventLevel.Verbose` for both levels and `true` for the event log flag. A host with no `HubLogging` section therefore behaves exactly as it does now, apart from the corrected path on Linux. The level settings bind from strings such as "Warning" through the enum type converter. The values go into the existing `restrictedToMinimumLevel` arguments of the two `WriteTo.Logger` calls, so the global minimum and the category overrides above them still apply first.

For the limits, a configured value of zero or less turns the limit off by passing null to the file sink. This is the one way to get an unlimited file or unlimited retention. It also avoids handing Serilog a non-positive number, which it would reject at startup. I state this in the comment so the behaviour is not surprising.

The directory is resolved in a private `ResolveLogDirectory` helper rather than inline, because it has a few branches. An empty or missing value gives `Path.Combine(baseDirectory, "logs")`, the folder Windows uses today. Environment variables in the value are expanded, so `%ProgramData%\hub\logs` works. A rooted path is used as is. A relative path is combined with the application base directory instead of the working directory, because a Windows service started by the service control manager runs with the system folder as its working directory. The file name is then joined with `Path.Combine(logDirectory, "system-.log")`, which picks the right separator on each platform.

Two examples. With no configuration on Linux and base `/opt/hub/`, the old lines produce files named `\logs\system-<date>.log` inside `/opt/hub`. The new lines produce `/opt/hub/logs/system-<date>.log`, and the file sink creates the missing folder. With `EC_ONPREMISE_HubLogging__RetainedFileCountLimit=7` and `EC_ONPREMISE_HubLogging__ApiMinimumLevel=Information`, the old code ignores both and keeps 31 files, sending Verbose events to the API. The new code keeps seven files and passes only Information and above to `ApiLogSink`.

The event log condition becomes `enableEventLog && RuntimeInformation.IsOSPlatform(...)`, and its comment now says it can be switched off. The source name stays exactly as it is, because an existing installation has that source registered. The comment above the API sub-logger claims it receives everything from Verbose up, which would now be false, so I reword it to name the setting. The header comment gains a sentence about the new section. The file needs `using System.IO` for `Path`. Nothing about `Program`'s public surface changes: `Main` and `CreateHostBuilder` keep their signatures, and `typeof(Program)` is still what `ModulesManager` receives elsewhere.

A test should build the host builder with an in-memory configuration and check several things. With no section, the resolved directory is the base directory plus `logs`. A relative `Directory` is anchored at the base directory, not the working directory. A rooted one is returned untouched. `0` for either limit produces no limit rather than an exception, and `EnableEventLog=false` suppresses the event log sink on Windows.

@@ -2,7 +2,9 @@
  * Builds and runs the generic host for the hub: a web host configured by Startup, settings
  * extended with prefixed environment variables, and Serilog as the logging backend writing to the
  * console, daily log files, an API sink and, on Windows, the event log. The host can also run as a
- * Windows service.
+ * Windows service. The log file directory, size limit and retention, the minimum levels of the file
+ * and API sinks and whether the event log is used come from the HubLogging configuration section,
+ * falling back to the built-in defaults for anything left unset.
  */
 using BraroLio.Shared.Helpers;
 using BraroLio.Shared.Models;
@@ -16,6 +18,7 @@
 using Serilog.Events;
 using Serilog.Sinks.SystemConsole.Themes;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
 
@@ -46,6 +49,17 @@
                 })
                 .UseSerilog((context, services, configuration) =>
                 {
+                    // The HubLogging section (or EC_ONPREMISE_HubLogging__* variables) tunes the
+                    // file, API and event log sinks; anything left out keeps the built-in default.
+                    // A size or retention limit of zero or less switches that limit off.
+                    var hubLogging = context.Configuration.GetSection("HubLogging");
+                    var logDirectory = ResolveLogDirectory(hubLogging.GetValue<string>("Directory"));
+                    var fileSizeLimitBytes = hubLogging.GetValue("FileSizeLimitBytes", 1073741824L);
+                    var retainedFileCountLimit = hubLogging.GetValue("RetainedFileCountLimit", 31);
+                    var fileMinimumLevel = hubLogging.GetValue("FileMinimumLevel", LogEventLevel.Verbose);
+                    var apiMinimumLevel = hubLogging.GetValue("ApiMinimumLevel", LogEventLevel.Verbose);
+                    var enableEventLog = hubLogging.GetValue("EnableEventLog", true);
+
                     // Levels from configuration apply first, then the overrides limit the
                     // HttpClient handler, hosting diagnostics and ExtCore categories to Warning
                     // and above. With writeToProviders false, no events go to other logging
@@ -63,29 +77,49 @@
                            .Enrich.FromLogContext()
                            .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level} {SourceContext}] {NewLine}{Message:lj}{NewLine}{Exception}{NewLine}", theme: AnsiConsoleTheme.Code)
                            .WriteTo.Logger(logger => logger.WriteTo
-                               .File($"{AppDomain.CurrentDomain.BaseDirectory}\\logs\\system-.log",
+                               .File(Path.Combine(logDirectory, "system-.log"),
                                    outputTemplate:
                                        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                                   fileSizeLimitBytes: 1073741824,
+                                   fileSizeLimitBytes: fileSizeLimitBytes > 0 ? fileSizeLimitBytes : (long?)null,
                                    rollingInterval: RollingInterval.Day,
-                                   retainedFileCountLimit: 31), LogEventLevel.Verbose)
+                                   retainedFileCountLimit: retainedFileCountLimit > 0 ? retainedFileCountLimit : (int?)null),
+                               fileMinimumLevel)
                            .WriteTo.Logger(logger =>
                            {
-                               // ApiLogSink gets every event from Verbose up and is handed the
-                               // host's service provider.
+                               // ApiLogSink gets every event from ApiMinimumLevel (Verbose unless
+                               // configured) up and is handed the host's service provider.
                                logger.WriteTo
                                    .Sink(new ApiLogSink(services));
-                           }, LogEventLevel.Verbose);
+                           }, apiMinimumLevel);
 
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    if (enableEventLog && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                     {
                         // manageEventSource true lets Serilog create the event source when it is
-                        // missing, which needs the rights to register it.
+                        // missing, which needs the rights to register it; hosts without those
+                        // rights can set EnableEventLog to false.
                         configuration.WriteTo.EventLog("BraroLio on premise hub", manageEventSource: true);
                     }
                 }, preserveStaticLogger: false, writeToProviders: false)
                 .UseWindowsService();
 
         }
+
+        // Resolves the directory for the daily log files. Without a setting the files stay in the
+        // logs folder next to the executable; environment variables in the setting are expanded,
+        // and a relative setting is taken from that same base directory, because a Windows
+        // service runs with the system folder as its working directory.
+        private static string ResolveLogDirectory(string configuredDirectory)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return Path.Combine(baseDirectory, "logs");
+            }
+
+            var directory = Environment.ExpandEnvironmentVariables(configuredDirectory.Trim());
+            return Path.IsPathRooted(directory)
+                ? directory
+                : Path.Combine(baseDirectory, directory);
+        }
     }
 }
